When a listing leaves ListingPricingHasPriceRange null, the details model doesn't say whether its single price or its low–high range applies, so each page must guess. Give callers a read-only ShowPriceRange answer that respects an explicit flag and settles the unset case consistently.

The model carries a list price, a low price, a high price and a nullable flag saying whether the listing is priced as a range. When the flag is true or false the answer is clear. When it is null, the comment above ListingPricingListPrice leaves the choice to callers. Two pages reading the same listing can therefore reach different answers, although the three prices usually hold enough to decide.

I want the decision to sit beside the prices, as a getter that works only from them and the flag. Making ListingPricingHasPriceRange non-nullable, or giving it a default, would be worse: it would erase the difference between "not a range" and "not stated", and change the type that existing code assigns. A getter with no setter leaves the four stored values alone and needs nothing from the code that builds the model with select new ListDetailsModel. Because it is computed on each read, the order in which the properties are assigned does not matter.

An explicit flag always wins, even if it is true while one end is missing, since second-guessing stated data is not this model's place. With the flag null, the range applies only when both ends are set and there is no list price. Take a null flag, no list price, a low of 300000 and a high of 350000: today the model gives no verdict, and ShowPriceRange returns true. Add a list price of 325000 to the same listing and it returns false, so the single price is preferred. With only a low price it is also false, because half a range cannot be shown as one.

The comment that hands the choice to callers has to change, as it would no longer be accurate. The new comment should also say that CallForPrice plays no part, so a page still checks that separately. Tests should pin down both explicit flag values against contradicting prices, plus the null cases above and one with no prices at all, which gives false. If the model is serialized anywhere, the extra property would probably appear in that output, which is worth checking.

@@ -75,14 +75,31 @@
         public string BrsRltr {get;set;} 
         public string BrsRltrContact {get;set;} 
         /// <summary>
-        /// With ListingPricingHasPriceRange null, neither the single price nor the range is marked,
-        /// so callers must choose how to show it.
+        /// With ListingPricingHasPriceRange null, neither the single price nor the range is marked;
+        /// ShowPriceRange settles which of the two applies.
         /// </summary>
         public decimal? ListingPricingListPrice {get;set;} 
         public bool PriceReduction {get;set;} 
         public bool? ListingPricingHasPriceRange {get;set;} 
         public decimal? ListingPricingPriceLow {get;set;} 
         public decimal? ListingPricingPriceHigh {get;set;} 
+        /// <summary>
+        /// True when the low and high prices apply instead of the single list price. A set
+        /// ListingPricingHasPriceRange wins; when it is null, the range applies only if both ends
+        /// are set and there is no list price. CallForPrice is not considered here.
+        /// </summary>
+        public bool ShowPriceRange
+        {
+            get
+            {
+                if (ListingPricingHasPriceRange.HasValue)
+                    return ListingPricingHasPriceRange.Value;
+
+                return !ListingPricingListPrice.HasValue
+                    && ListingPricingPriceLow.HasValue
+                    && ListingPricingPriceHigh.HasValue;
+            }
+        }
         public string BuildingFloors {get;set;} 
         /// <summary>
         /// Rooms has no initializer and is null until assigned.
